GetAll for e-invoice aliases accepts an optional filter, but it has no effect: a caller who asks for the aliases of one current account silently gets every active alias. The filter should be honoured, so that only active aliases satisfying it come back, still as view models and still in Id order. Calls without a filter must return what they return today. Callers that already pass a filter will see fewer rows, which is intended. A filter must not bring inactive aliases back into the list.

GetAll takes an Expression over EInvoiceAlias named filter, defaulting to null, and never reads it. After da.Fill(dt) the table goes straight through Tools.tojson into a list of EInvoiceAliasViewModel, and nothing in between consults the parameter. The signature makes a promise the body does not keep, and it fails quietly: no exception, just too many rows. For aliases that is an awkward failure, because a caller asking about one current account would be handed aliases that belong to others.

Take three active rows: Id 1 for account 10, Id 2 for account 20 and Id 3 for account 10. With the filter x => x.CurrentAccountId == 10, the present lines return all three. With the new lines, the table is cut down to Ids 1 and 3 before the conversion, so those two come back, in that order. With no filter, the new branch is skipped and all three rows take exactly the path they take now.

The main question is where to test the condition. The filter is written against EInvoiceAlias while the method returns EInvoiceAliasViewModel, so I cannot simply run it over the finished list. Copying view models back into entities would also be unsafe, since a view model may well lack a property the filter asks about, and the test would then run on a default value. The DataTable still holds every selected column, so that is the right moment: build an entity per row, test it, and keep or drop the row.

Translating the expression into a where clause would save reading rows that are then thrown away. But it needs an expression visitor that handles operators, captured variables, string methods and nulls, which is far more machinery than this class carries, and any unsupported shape would need its own error. Compiling the expression accepts whatever C# the caller writes. The cost is that all active rows are still fetched, which GetAll does on every call already, so nothing gets slower for existing calls without a filter.

To build the entities I follow the method's own habit of going through JSON with matching by name, but I serialise with JsonConvert.SerializeObject rather than Tools.tojson. Json.NET writes a DBNull cell as a plain null, and I know how it reads one back. I also set NullValueHandling.Ignore, because a column such as a modification date is probably empty on rows that were never changed, and if the entity property is not nullable a null would make deserialisation throw. Ignoring it leaves the property at its default.

The entity list has one item per row in table order, so index i refers to the same alias in both. The kept rows go into dt.Clone() through ImportRow, which preserves the columns, the values and the order. From there the existing conversion runs unchanged, so each returned view model is filled just as it is today. I prefer this to removing rows from dt while walking it, where the indexes would shift.

A few edges matter. The filter narrows a set that is already limited to active rows, so x => !x.IsActive gives no rows instead of the inactive ones, where today it gives all active ones; the summary should say so. When nothing matches, Tools.tojson receives a table with columns and no rows, the same as for a query that finds nothing, which probably yields an empty list but still has to be checked. Comparisons now follow C# rules, so x.Alias == "abc" is case-sensitive whatever the database collation does. A filter that calls a method on a null Alias will throw, and I let that surface, as swallowing it would hide a caller's mistake.

Tests should pin down four things: no filter returns every active alias in Id order; an account filter returns only that account's aliases, with the view models filled as before; a filter on inactive aliases returns none; and a row with empty nullable columns passes through the filter without an exception. The comment at the top of the file and the summary on GetAll both describe the method as listing active rows only, so both should mention the narrowing.

@@ -4,7 +4,8 @@
  * to the application database and binds an EInvoiceAliases helper to the command. Add and Update
  * copy entity fields onto that helper, let it write the row, and convert it back with
  * ToEntityModel. Update and GetById both load the row by Id first and throw when it is absent.
- * GetAll lists only active rows, while the two delete methods remove rows physically, either by Id
+ * GetAll lists only active rows, narrowed by the caller's filter when one is given. The two delete
+ * methods remove rows physically, either by Id
  * or by current account.
  */
 using Newtonsoft.Json;
@@ -116,6 +117,8 @@
 
         /// <summary>
         /// Returns only rows with IsActive=1, ordered by Id. GetById still returns inactive rows.
+        /// A filter narrows that set further and is evaluated in memory with C# semantics, so it
+        /// can never bring inactive rows back. Without a filter every active row is returned.
         /// </summary>
         public IList<EInvoiceAliasViewModel> GetAll(Expression<Func<EInvoiceAlias, bool>> filter = null)
         {
@@ -132,12 +135,44 @@
                 SqlDataAdapter da = new SqlDataAdapter(cm);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
+                // The filter is written against EInvoiceAlias, not the view model, so it has to be
+                // applied while the table still holds every selected column.
+                if (filter != null)
+                {
+                    dt = KeepMatchingRows(dt, filter);
+                }
                 // The DataTable is turned into JSON by Tools.tojson and read back with Json.NET.
                 // Each view-model property is filled from the column whose name matches it,
                 // ignoring case, and a property with no matching column keeps its default value.
                 list = JsonConvert.DeserializeObject<List<EInvoiceAliasViewModel>>(Tools.tojson(dt));
             }
                 return list;
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns that holds only the rows whose entity satisfies
+        /// the filter, in their original order.
+        /// </summary>
+        private static DataTable KeepMatchingRows(DataTable dt, Expression<Func<EInvoiceAlias, bool>> filter)
+        {
+            // Empty columns are skipped, so a property that cannot hold null keeps its default
+            // value instead of making the deserialization fail.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+            List<EInvoiceAlias> entities = JsonConvert.DeserializeObject<List<EInvoiceAlias>>(JsonConvert.SerializeObject(dt), settings);
+
+            Func<EInvoiceAlias, bool> predicate = filter.Compile();
+            DataTable matching = dt.Clone();
+            // entities has one item per row in table order, so both share the same index.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (predicate(entities[i]))
+                {
+                    matching.ImportRow(dt.Rows[i]);
+                }
+            }
+
+            return matching;
         }
 
         /// <summary>
